The aircraft's crew list can only be emptied in one go. When a single person is swapped, or everyone in one role type has to be reassigned, the whole crew must be cleared and the people who should have stayed put back in.

It should be possible to take off just one crew member, or all crew of one role type, and leave everyone else in place. The caller should learn whether the member was aboard, or how many people of that type came off. Asking to take off a null member should fail the way the already-aboard check does. Clearing everyone must keep working as it does now.

The only way this class takes crew off is RemoveAllCrew. It walks every compartment, copies what GetCrew returns and calls RemoveCrew on each entry with no condition at all. There is no place to say which entries are meant, so a caller who wants one person gone has to clear everybody and rebuild the rest, or walk the compartments by hand and repeat the same copy-then-remove loop outside the class.

The loop itself is sound, including the copy that lets the live collection change during the walk. What is missing is a condition inside it. I move the loop into a private RemoveCrewWhere that takes a predicate and counts what it removes, and let RemoveAllCrew call it with a predicate that is always true. It still visits the same entries in the same order and still returns nothing, so existing callers get what they get today.

On top of that sit two public methods. RemoveCrewByType compares the role type of each entry and returns the number taken off. RemoveCrewMember matches on the person and returns whether anything was removed. A count suits the first because a type can cover several people; for the second the useful answer is simply whether the member was aboard. Neither throws when nothing matches, since the return value already says so.

The alternative is an optional parameter on RemoveAllCrew, but its name would then be wrong whenever the argument is used, and changing the signature of a method that is probably part of IECrewCompartmentList risks breaking that contract. Separate methods avoid both. I leave the interface alone: the flight list view model and the load sheet creator already cast to ECrewCompartmentList, so code like theirs can reach the new methods without it growing.

Matching a person has to mean the same thing everywhere. IsCrewMemberAllowed decides it by casting the entry to ECrew and calling Equals on its CrewMember. If removal used reference equality instead, a member could be refused as already aboard and yet not be found when someone tries to take them off. I put that comparison in a small HoldsMember helper and use it in both places. For the same reason a null member gets the same ASCrewException wrapping an ArgumentNullException, raised before any compartment is touched.

Take two compartments, the first holding A and B, the second holding C, where B and C share a role type and A has another. Today the only call on offer is RemoveAllCrew, which calls RemoveCrew for all three, and A has to be added again. With the new lines, RemoveCrewByType for the type of B and C returns 2 and leaves A seated. Starting again from the full crew, RemoveCrewMember with A returns true and leaves B and C; a second call with A returns false and touches nothing. After the first of those calls IsCrewMemberAllowed answers true for A, where it answered false before.

One edge case is a member who somehow occupies two entries. I do not stop at the first match, because then the call would report success while IsCrewMemberAllowed still refused the person. Every matching entry goes, and the result is still a plain true. The cast to ECrew applies only to the two selective methods; the always-true predicate does not cast, so RemoveAllCrew gains no new way to fail. The opening comment speaks only of clearing everyone, so it has to mention the narrower removals too.

Tests should pin down that removal by type reaches across compartments, leaves other types seated and returns the right count, with 0 when nobody matches. For a member they should cover true, then false on repeat, a member who is equal but not the same instance, and the exception for null. A last one should confirm that RemoveAllCrew still empties every compartment. That RemoveCrew on a compartment really drops the entry from what GetCrew returns still has to be checked, though the existing copy of the collection suggests it does.

@@ -1,6 +1,7 @@
 /*
  * Gathers the crew held in a set of crew compartments. It collects crew across them, places a new
- * member in a compartment by role type and clears them all. It also answers whether a member is
+ * member in a compartment by role type, and takes crew off again: everyone, one role type or a
+ * single member. It also answers whether a member is
  * already aboard and whether a type still has an open role. Every method walks the compartments in
  * list order, so lookups and placement follow that order.
  */
@@ -88,14 +89,27 @@
 
         public void RemoveAllCrew()
         {
-            foreach (ECrewCompartment compartment in this)
-            {
-                // Removes while enumerating a copy of GetCrew, so the live collection may change.
-                foreach (IECrew crew in compartment.GetCrew().ToList())
-                {
-                    compartment.RemoveCrew(crew);
-                }
-            }
+            RemoveCrewWhere(crew => true);
+        }
+
+        /// <summary>
+        /// Takes off all crew with a role of the type and returns how many were taken off.
+        /// </summary>
+        public int RemoveCrewByType(CrewType type)
+        {
+            return RemoveCrewWhere(crew => ((ECrew)crew).CrewRole.Type == type);
+        }
+
+        /// <summary>
+        /// Takes the member, compared by Equals, off every compartment. Returns false when the
+        /// member was not aboard. A null member throws.
+        /// </summary>
+        public bool RemoveCrewMember(ICrewMember crewMember)
+        {
+            if (crewMember == null)
+                throw new ASCrewException(new ArgumentNullException(nameof(crewMember)));
+
+            return RemoveCrewWhere(crew => HoldsMember(crew, crewMember)) > 0;
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
             {
                 foreach (IECrew crew in compartment.GetCrew())
                 {
-                    if (((ECrew)crew).CrewMember.Equals(crewMember))
+                    if (HoldsMember(crew, crewMember))
                         return false;
                 }
             }
@@ -161,5 +175,30 @@
 
             return false;
         }
+
+        private int RemoveCrewWhere(Func<IECrew, bool> matches)
+        {
+            int retVal = 0;
+
+            foreach (ECrewCompartment compartment in this)
+            {
+                // Removes while enumerating a copy of GetCrew, so the live collection may change.
+                foreach (IECrew crew in compartment.GetCrew().ToList())
+                {
+                    if (!matches(crew))
+                        continue;
+
+                    compartment.RemoveCrew(crew);
+                    retVal++;
+                }
+            }
+
+            return retVal;
+        }
+
+        private static bool HoldsMember(IECrew crew, ICrewMember crewMember)
+        {
+            return ((ECrew)crew).CrewMember.Equals(crewMember);
+        }
     }
 }
